When a shock's energy or impedance is given a measurement of the wrong type, the error only names the two types. It does not say which shock was being built or what value was rejected, so a bad record in a long case is hard to track down from the log. The message should carry both.

The Energy and Impedance setters both refuse a measurement whose TypeOfMeasurement is not the expected one. They build an IncompatibleMeasurementException, log it through TraceLog and throw it. The text is fixed apart from the two type names: "Shock energy should be of type {0}, not {1}" and the matching impedance text. A loader works through many events, for example where the XL code builds a ShockEvent from a pulse count. When one of them has a mislabelled measurement, the log says only that some shock had the wrong type. The object already knows its shock index, and the rejected value is in hand, but neither reaches the message.

Here is one easy way to hit this. The four-argument constructor takes impedance before energy. If a caller swaps them and passes a ptImpedance measurement of 50 as energy for shock 2, the constructor sets Energy first, so that setter throws. Today the message is "Shock energy should be of type energy, not ptImpedance". With the new text it becomes "Energy for shock 2 (value 50) should be of type energy, not ptImpedance". The impedance side works the same way and starts "Impedance for shock 2 (value ...)". The constructor assigns mShockIndex before it calls either setter, so the index in the message is correct during construction too.

I build the subject part with string.Format and then join it to the existing format text. The exception keeps its present argument shape: a format string plus the expected and actual types. That way I assume nothing new about the exception's constructors. The prefix comes from an int and the measurement's DecimalValue. Neither can contain braces, so the joined string is still a safe format string. The exception type, the logging call and the null-to-zero defaults stay exactly as they are. Only the message text changes.

The comments inside each setter describe the rejection. I extend them to say what the message now reports. A test should set Energy to a ptImpedance measurement on an event built with index 2 and assert that the message contains "shock 2" and the value. It should do the same for Impedance with an energy measurement.

@@ -62,14 +62,16 @@
 			{
 				// A null value becomes a zero-joule energy measurement, so the setter never stores
 				// null. A measurement of another type is logged and rejected with
-				// IncompatibleMeasurementException.
+				// IncompatibleMeasurementException, whose message names the shock index and the
+				// rejected value. The prefix holds no braces, so it is safe inside the format.
 				if (value == null)
 				{
 					mEnergy = new Measurement( 0, MeasurementUnit.joules, MeasurementType.energy);
 				}
 				else if (value.TypeOfMeasurement != MeasurementType.energy)
 				{
-					Exception e = new IncompatibleMeasurementException( "Shock energy should be of type {0}, not {1}",
+					string subject = string.Format( "Energy for shock {0} (value {1})", mShockIndex, value.DecimalValue);
+					Exception e = new IncompatibleMeasurementException( subject + " should be of type {0}, not {1}",
 																		MeasurementType.energy, value.TypeOfMeasurement);
 					TraceLog.LogException( e);
 					throw e;
@@ -87,14 +89,15 @@
 			set
 			{ 
 				// Same rule as Energy: null becomes zero ohms, and any type other than ptImpedance
-				// throws.
+				// throws, with the shock index and the rejected value in the message.
 				if (value==null)
 				{
 					mImpedance = new Measurement( 0, MeasurementUnit.ohms, MeasurementType.ptImpedance);
 				}
 				else if (value.TypeOfMeasurement != MeasurementType.ptImpedance)
 				{
-					Exception e = new IncompatibleMeasurementException( "Shock impedance should be of type {0}, not {1}",
+					string subject = string.Format( "Impedance for shock {0} (value {1})", mShockIndex, value.DecimalValue);
+					Exception e = new IncompatibleMeasurementException( subject + " should be of type {0}, not {1}",
 																		MeasurementType.ptImpedance, value.TypeOfMeasurement);
 					TraceLog.LogException( e);
 					throw e;
